Sunday and holiday hours come out wrong when two such days follow each other and the calendar norm gives them different first-shift start times. If the second day starts earlier, the overlapping time is counted twice; if it starts later, the time in between is not counted at all. Night periods for a day can likewise overlap when the norm changes between neighbouring days. Every worked hour should count once: consecutive Sundays and holidays should join without overlap or gap, and a day's night periods should not overlap. Results for unchanged norms must stay as they are.

The Sunday and holiday total in WyliczGodzinySwiatINiedziel is built day by day. For each Sunday or holiday the loop takes that day's own norm, reads gRoz1Zm as the start of the special day (midnight when there is no norm or no such hour), and always gives it a length of TimeSpan.FromDays(1). The common part with okresPracy is then added to suma. Each day is measured alone, and nothing in the loop knows what the neighbouring day does.

That is fine as long as both days start at the same hour, because one window ends exactly where the next begins. It stops being fine when two special days stand side by side and their norms differ. The norm is fetched per day through DajKPKalenNorOkresNaDzien, so a change at the turn of a month or a year can fall right between a Sunday and a holiday. A day without a norm next to a day with one has the same effect, since the fallback is midnight.

Take Sunday 30 April 2023 with a first shift at 6:00 and the holiday on Monday 1 May with a first shift at 5:00. A shift runs from 22:00 on Sunday to 6:00 on Monday, eight hours. The Sunday window reaches 6:00 on Monday and takes all eight hours. The Monday window opens at 5:00 and takes the last hour again. The present lines return nine hours for an eight-hour shift, which cannot be right under any reading of the rule.

The opposite shift in the norm loses time instead. If Monday's first shift starts at 7:00 and somebody works on Monday from 6:00 to 14:00, the Sunday window is already closed at 6:00 and the Monday one opens at 7:00. The result is seven hours out of eight. The hour from 6:00 to 7:00 lies between a Sunday and a holiday with no ordinary day in between, so treating it as ordinary time makes no sense.

I considered collecting the windows and merging those that overlap before measuring. That removes the double count but leaves the gap, and it needs more machinery. Capping each window at the start of the next one has the same blind spot. The simpler rule covers both cases: when the following day is also a Sunday or a holiday, the current window ends exactly where the following one starts; otherwise it keeps its full 24 hours from its own start.

This rule cannot produce an empty or reversed window. The start of a day is its date plus a time of day, so the start of the following day is never earlier than the midnight between them, and the start of the current day is always before that midnight. The window may be shorter or longer than 24 hours, but it always runs forward. The loop already begins one day before okresPracy starts, and that is still enough, because a window never reaches beyond the calendar day after its own.

With the rule in place the first example gives seven hours for Sunday, whose window now closes at 5:00, and one hour for Monday, so eight together. In the second example the Sunday window stretches to 7:00 and contributes the hour from 6:00, Monday contributes seven, and the sum is again eight. When both days start at 6:00, the following start equals the current start plus a day, so the result is the same as now.

An ordinary working day after the Sunday is deliberately left alone, even if its own first shift starts at another hour. Only the Sunday window matters there, it is still 24 hours long, and nothing is counted twice. Changing that would alter the meaning of the special day itself rather than repair the seam between two of them.

To apply the rule the loop needs the start of the next day as well as the current one. I put the decision into one private method, DajPoczatekDobySwiatecznej, which returns null for a day that is neither a Sunday nor a holiday and otherwise the start computed exactly as today. The loop carries the next day's answer into the following iteration, so the data are not asked twice about the same day. The only extra cost is a question about the one day after the end of okresPracy.

The night periods have a related weakness. DajPoryNocneDnia takes the tail of the period started the day before and the period started on the day itself, each with the fixed DlugoscPoryNocnej of eight hours and each from its own norm. Clipping to the day is the only limit. If the day's own period starts before the previous one has run out, the two returned ranges overlap, and a caller that adds them up counts the shared time twice.

For instance, with grozNoc at 22:00 for the previous day and at 1:00 for the day in question, the present lines return 0:00 to 6:00 and 1:00 to 9:00. Work from 0:00 to 8:00 then collects six plus seven hours, thirteen out of eight. Such a start is unusual, but nothing in these lines rules it out. Here I end the earlier period at the start of the later one, which gives 0:00 to 1:00 and 1:00 to 9:00, and the same work collects eight hours.

Gaps are a different matter for nights: the time between two night periods is simply daytime, so unlike the holiday case nothing should be stretched. The earlier period is only ever shortened. Because both have the same length and the later one ends later, the two trimmed ranges cover the same stretch of the day as before. The hours printout also collects the ranges from DajPoryNocneDnia, and it keeps the full coverage, now without the duplicate part. With 22:00 on both days the answer remains 0:00 to 6:00 and 22:00 to midnight.

The comments have to follow. The summary of DlugoscPoryNocnej should say that a period can be cut short by the next one, and the two method summaries should state how neighbouring days meet. Signatures stay as they are, so callers need no attention. Working time entries saved earlier with a wrong total probably keep it until they are generated again; I do not touch stored data here.

Tests should pin both directions of the holiday seam: the shift across 30 April and 1 May with starts at 6:00 and 5:00 giving eight hours, and the Monday shift with starts at 6:00 and 7:00 giving eight. A holiday without a norm after a Sunday starting at 6:00 checks the midnight fallback, and a Sunday followed by an ordinary Monday with a different start checks that the 24 hours survive. For nights, the 22:00 and 1:00 pair should yield two ranges that touch but do not overlap, and equal starts should yield what they yield today.

@@ -20,7 +20,10 @@
 {
     public partial class CntrlHarmonogramy : ICntrlHarmonogramy
     {
-        /// <summary>Długość pory nocnej liczonej od godziny jej rozpoczęcia w normie kalendarza.</summary>
+        /// <summary>
+        /// Długość pory nocnej liczonej od godziny jej rozpoczęcia w normie kalendarza (pora kończy się
+        /// wcześniej, jeżeli przed jej upływem zaczyna się pora nocna dnia następnego).
+        /// </summary>
         private static readonly TimeSpan DlugoscPoryNocnej = TimeSpan.FromHours(8);
 
         /// <summary>
@@ -130,49 +133,88 @@
 
         /// <summary>
         /// Godziny okresu pracy przypadające w niedziele i święta; doba niedzieli lub święta liczy się od
-        /// godziny rozpoczęcia pierwszej zmiany w kalendarzu (bez niej od północy).
+        /// godziny rozpoczęcia pierwszej zmiany w kalendarzu (bez niej od północy) i trwa 24 godziny, a gdy
+        /// następny dzień też jest niedzielą lub świętem - do początku jego doby. Dzięki temu przy zmianie
+        /// normy między takimi dniami żadna godzina nie liczy się podwójnie ani nie wypada z sumy.
         /// </summary>
         public WymiarCzasuHMS WyliczGodzinySwiatINiedziel(short nrKal, PrzedzialCzasu okresPracy)
         {
             IDaneHarmonogramy d = IoC.DajObiekt<IDaneHarmonogramy>();
             TimeSpan suma = TimeSpan.Zero;
-            for (DateTime dzien = okresPracy.DataOd.Value.Date.AddDays(-1); dzien <= okresPracy.DataDo.Value.Date; dzien = dzien.AddDays(1))
-            {
-                if (dzien.DayOfWeek != DayOfWeek.Sunday && d.DajSwietoDlaDaty(dzien) == null)
-                    continue;
-                KPKalenNorOkres norma = d.DajKPKalenNorOkresNaDzien(nrKal, dzien);
-                TimeSpan poczatekDoby = norma != null && norma.gRoz1Zm > XKPConst.DataZerowa ? norma.gRoz1Zm.TimeOfDay : TimeSpan.Zero;
-                PrzedzialCzasu czesc = okresPracy.CzescWspolna(new PrzedzialCzasu(dzien.Add(poczatekDoby), TimeSpan.FromDays(1)));
-                if (czesc != null)
-                    suma += czesc.WyliczDlugosc();
+            DateTime pierwszyDzien = okresPracy.DataOd.Value.Date.AddDays(-1);
+            DateTime? poczatekDoby = DajPoczatekDobySwiatecznej(d, nrKal, pierwszyDzien);
+            for (DateTime dzien = pierwszyDzien; dzien <= okresPracy.DataDo.Value.Date; dzien = dzien.AddDays(1))
+            {
+                DateTime? poczatekNastepnejDoby = DajPoczatekDobySwiatecznej(d, nrKal, dzien.AddDays(1));
+                if (poczatekDoby.HasValue)
+                {
+                    // Kolejne niedziele i święta stykają się, także gdy ich normy mają różne godziny pierwszej zmiany.
+                    DateTime koniecDoby = poczatekNastepnejDoby ?? poczatekDoby.Value.AddDays(1);
+                    PrzedzialCzasu czesc = okresPracy.CzescWspolna(new PrzedzialCzasu(poczatekDoby.Value, koniecDoby));
+                    if (czesc != null)
+                        suma += czesc.WyliczDlugosc();
+                }
+                poczatekDoby = poczatekNastepnejDoby;
             }
             return new WymiarCzasuHMS(suma);
         }
 
         /// <summary>
         /// Pory nocne przypadające w danym dniu: koniec pory nocnej rozpoczętej dnia poprzedniego i początek
-        /// pory nocnej tego dnia, każda przycięta do doby dnia. Norma bez godziny rozpoczęcia pory nocnej
-        /// (lub jej brak) nie daje pory.
+        /// pory nocnej tego dnia, każda przycięta do doby dnia. Pory nie nakładają się: wcześniejsza kończy się
+        /// najpóźniej z początkiem późniejszej. Norma bez godziny rozpoczęcia pory nocnej (lub jej brak)
+        /// nie daje pory.
         /// </summary>
         private IEnumerable<PrzedzialCzasu> DajPoryNocneDnia(KPKalenNorOkres normaDnia, KPKalenNorOkres normaDniaPoprzedniego, DateTime dzien)
         {
             PrzedzialCzasu doba = new PrzedzialCzasu(dzien.Date, TimeSpan.FromDays(1));
             List<PrzedzialCzasu> pory = new List<PrzedzialCzasu>();
-            if (normaDniaPoprzedniego != null && normaDniaPoprzedniego.grozNoc > XKPConst.DataZerowa)
-            {
-                PrzedzialCzasu czesc = doba.CzescWspolna(new PrzedzialCzasu(dzien.Date.AddDays(-1).Add(normaDniaPoprzedniego.grozNoc.TimeOfDay), DlugoscPoryNocnej));
+            DateTime? poczatekPoprzedniej = DajPoczatekPoryNocnej(normaDniaPoprzedniego, dzien.Date.AddDays(-1));
+            DateTime? poczatekBiezacej = DajPoczatekPoryNocnej(normaDnia, dzien.Date);
+            if (poczatekPoprzedniej.HasValue)
+            {
+                // Po zmianie normy pora tego dnia może zacząć się przed upływem poprzedniej.
+                DateTime koniecPoprzedniej = poczatekPoprzedniej.Value.Add(DlugoscPoryNocnej);
+                if (poczatekBiezacej.HasValue && poczatekBiezacej.Value < koniecPoprzedniej)
+                    koniecPoprzedniej = poczatekBiezacej.Value;
+                PrzedzialCzasu czesc = doba.CzescWspolna(new PrzedzialCzasu(poczatekPoprzedniej.Value, koniecPoprzedniej));
                 if (czesc != null)
                     pory.Add(czesc);
             }
-            if (normaDnia != null && normaDnia.grozNoc > XKPConst.DataZerowa)
-            {
-                PrzedzialCzasu czesc = doba.CzescWspolna(new PrzedzialCzasu(dzien.Date.Add(normaDnia.grozNoc.TimeOfDay), DlugoscPoryNocnej));
+            if (poczatekBiezacej.HasValue)
+            {
+                PrzedzialCzasu czesc = doba.CzescWspolna(new PrzedzialCzasu(poczatekBiezacej.Value, DlugoscPoryNocnej));
                 if (czesc != null)
                     pory.Add(czesc);
             }
             return pory;
         }
 
+        /// <summary>
+        /// Początek doby niedzieli lub święta: godzina rozpoczęcia pierwszej zmiany w normie kalendarza na
+        /// ten dzień, a bez niej północ. Dla dnia, który nie jest niedzielą ani świętem, null.
+        /// </summary>
+        private DateTime? DajPoczatekDobySwiatecznej(IDaneHarmonogramy d, short nrKal, DateTime dzien)
+        {
+            if (dzien.DayOfWeek != DayOfWeek.Sunday && d.DajSwietoDlaDaty(dzien) == null)
+                return null;
+            KPKalenNorOkres norma = d.DajKPKalenNorOkresNaDzien(nrKal, dzien);
+            if (norma == null || norma.gRoz1Zm <= XKPConst.DataZerowa)
+                return dzien.Date;
+            return dzien.Date.Add(norma.gRoz1Zm.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Początek pory nocnej rozpoczynającej się w danym dniu wg normy kalendarza; null, gdy nie ma
+        /// normy lub nie ma w niej godziny rozpoczęcia pory nocnej.
+        /// </summary>
+        private DateTime? DajPoczatekPoryNocnej(KPKalenNorOkres norma, DateTime dzien)
+        {
+            if (norma == null || norma.grozNoc <= XKPConst.DataZerowa)
+                return null;
+            return dzien.Date.Add(norma.grozNoc.TimeOfDay);
+        }
+
         /// <summary>Składniki płac danego typu (symbol, opis).</summary>
         public SymbolOpis[] DajSkladnikiPlac(TypSkladnikaPlacy typSkladnika)
         {
